Every file opened through the MCI audio file class is forced into exact seeking. The open sequence always sends the "seek exactly on" setting, and nothing lets a caller choose otherwise. Exact seeking is usually what a player wants, but it can be slower than seeking to the nearest key frame, and some callers would rather have fast, approximate jumps. Callers should be able to read the current seek mode and change it, both before a file is opened and while one is open. The default must stay as it is today.

At the moment `Open` runs a fixed chain of MCI commands after the `open` itself. It selects millisecond time format, sends `set <alias> seek exactly on`, and then reads the length into `m_nDuration`. If any of these three fails, the alias is closed again and `Open` returns false. The seek mode is a string literal inside that chain. Nothing stores it, no property reports it, and no method can change it once the file is open. The player probably issues its `seek <alias> to N` commands against whatever mode the file was opened with, so every seek lands exactly, whether or not the caller needs that.

What I want is a remembered preference on the file object. It defaults to true so that existing callers see no difference, and `Open` uses it instead of the hard-coded "on". Callers also need a way to change it. That belongs in this class because the file owns the alias and already owns the other per-alias `set` commands. The player and the volume class only use the alias name, `Opened` and, in the player, `Duration`.

For reading, I follow the pattern of the other state on this class. There is a private field, `m_bSeekExactly`, initialised to true, and a read-only `SeekExactly` property beside `Opened` and `Duration`. For writing, a settable property would be the obvious C# shape. But here a change while the file is open means sending an MCI command, and that command can fail. A property setter has nowhere to report the failure except an exception, and the methods of this class do not throw to their callers: `Open` and `Close` catch everything and return a bool. So I add a `SetSeekExactly(bool)` method that returns true on success and false otherwise, in the same style and with the same doc-comment wording as `Close`.

`SetSeekExactly` behaves differently depending on whether the file is open. With no core it returns false, as `Close` does. With a core but no open file, it only stores the value and returns true, and the next `Open` applies it. With an open file, it sends the `set` command for the current `m_strName` and stores the new value only if the send succeeds. On failure the property keeps reporting the mode the device really has. The body sits in the same try/catch-return-false frame as `Close`, so an exception from the core also reports false and changes nothing.

`Open` and `SetSeekExactly` must build the identical command text. I put the text in one private static helper, `SeekExactlyCommand(strName, bSeekExactly)`, which returns `"set " + strName + " seek exactly " + (on|off)`. It lives in a new private functions region at the end of the class. The alternative is to repeat the concatenation in both places. That would work, but the on/off spelling could drift between the two.

Inside `Open`, I replace the literal `"set " + strName + " seek exactly on"` with a call to the helper, passing `m_bSeekExactly`. Everything around it stays in place. The command order is still time format, seek mode, length. A failure in any of them still closes the alias and returns false while `Opened` stays false. Name and path are still stored only after all of them succeed. The existing comment above the chain only talks about milliseconds. I extend it to say that the seek mode now follows `SeekExactly` and defaults to on, so the comment does not suggest the mode is fixed.

An example with today's code: `Open(@"C:\music\a.mp3", "snd")` sends `open "C:\music\a.mp3" type mpegvideo alias snd`, then `set snd time format milliseconds`, then `set snd seek exactly on`, then queries `status snd length`. With the new code and no call to `SetSeekExactly`, the sequence is character for character the same, because `m_bSeekExactly` starts as true and the helper yields `set snd seek exactly on`.

A second example: a caller calls `SetSeekExactly(false)` on a closed file. Today that is impossible. Afterwards the call returns true, sends nothing, and `SeekExactly` reads false. A following `Open(@"C:\music\a.mp3", "snd")` then sends `set snd seek exactly off` in the third step. If the caller instead calls `SetSeekExactly(false)` while "snd" is open, the method sends `set snd seek exactly off` straight away. If the core's `Send` returns false, the method returns false and `SeekExactly` still reads true.

The preference belongs to the `File` object, not to one opened file. It therefore survives `Close` and applies to the next `Open` on the same object, even with a different path or alias. I think that is right: a caller that picks fast seeking for a player usually wants it for every track loaded into that file object. `Close` itself needs no change, because closing does not reset or use the mode.

I considered letting `Open` take the seek mode as an extra parameter. That would tie the choice to opening, leave no way to switch on an already open file, and invite overload churn on a method other code already calls with two arguments. I also considered re-sending the seek command from the player before each seek. That would put per-alias device state into the player, when the file already owns the alias's setup. A stored preference plus a setter keeps existing `Open(path, name)` calls and the player untouched.

Other places already use `Name`, `Opened` and `Duration`, and those keep their meaning. `Position` is not touched. Its value is still in milliseconds and still falls back to 0 on failure. What changes for callers is that seeks may land on a key frame rather than exactly on the requested millisecond, but only if they opt out. Then a `Position` read right after a seek can probably differ somewhat from the requested target. That is the documented trade-off of the option, not a regression. Whether the mpegvideo device honours "seek exactly off" for every audio format still has to be checked in practice. If it does not, the `set` command simply fails, and the existing failure paths report it.

Tests should pin down the following with a fake core that records commands and can be told to fail. First, with the default, `Open` sends exactly the same four commands as today. Second, `SetSeekExactly(false)` on a closed file returns true, sends nothing, and makes the next `Open` send the "off" form. Third, a failing seek command during `Open` still closes the alias and leaves `Opened` false. Fourth, on an open file, a successful change sends `set <name> seek exactly off` and updates `SeekExactly`, while a failing send returns false and leaves `SeekExactly` unchanged. Fifth, with no core the method returns false.

@@ -32,6 +32,12 @@
         /// File duration
         /// </summary>
         public ulong Duration { get { return m_nDuration; } }
+
+        private bool m_bSeekExactly = true;
+        /// <summary>
+        /// Seek to the exact position (true, default) or to the nearest key frame (false)
+        /// </summary>
+        public bool SeekExactly { get { return m_bSeekExactly; } }
 
         /// <summary>
         /// Current position
@@ -81,9 +87,9 @@
                 // setaudio commands used by Volume.
                 if (!m_oCore.Send("open \"" + strFilePath + "\" type mpegvideo alias " + strName)) return false;
                 // Milliseconds are selected before the length is read, so Duration and Position
-                // are in milliseconds.
+                // are in milliseconds. The seek mode follows SeekExactly, which is on by default.
                 if (!m_oCore.Send("set " + strName + " time format milliseconds") ||
-                    !m_oCore.Send("set " + strName + " seek exactly on") ||
+                    !m_oCore.Send(SeekExactlyCommand(strName, m_bSeekExactly)) ||
                     !m_oCore.Receive("status " + strName + " length", ref m_nDuration))
                 {
                     m_oCore.Send("close " + strName);
@@ -119,6 +125,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Set seek mode
+        /// </summary>
+        /// <param name="bSeekExactly">true to seek to the exact position, false to seek to the nearest key frame</param>
+        /// <returns>true if success otherwies false</returns>
+        public bool SetSeekExactly(bool bSeekExactly)
+        {
+            try
+            {
+                if (m_oCore == null) return false;
+                // While closed the mode is only remembered and is applied by the next Open.
+                if (!m_bOpened)
+                {
+                    m_bSeekExactly = bSeekExactly;
+                    return true;
+                }
+                // While open the device is switched at once; on failure the old mode stays.
+                if (!m_oCore.Send(SeekExactlyCommand(m_strName, bSeekExactly))) return false;
+                m_bSeekExactly = bSeekExactly;
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Build the command that sets the seek mode
+        /// </summary>
+        /// <param name="strName">Unigue Name</param>
+        /// <param name="bSeekExactly">Seek mode</param>
+        /// <returns>MCI command</returns>
+        private static string SeekExactlyCommand(string strName, bool bSeekExactly)
+        {
+            return "set " + strName + " seek exactly " + (bSeekExactly ? "on" : "off");
+        }
+
         #endregion
     }
 }
